The equation reveal timings are hard-coded. The first number, plus sign, second number, equals sign and result always appear at 0.1, 1.8, 2.8, 4.4 and 5.4 seconds. The same five numbers are copied into each of the three narration paths. If a narration clip is re-recorded at a different pace, the pieces drift out of step with the voice, and fixing that means editing the same numbers in three places.

The five delays should be adjustable per card from the Inspector and shared by all three narrations. Today's timings should stay the default, so existing cards behave exactly as before.

Each of the three Open methods does the same two things. OpenButton, OpenusButton and OpentelButton first hide all eight equation pieces and switch to their own narration clip. Then each one schedules the five reveal steps with Invoke, guarded by IsInvoking. The step names are Number1, pluss, Number2, equalstoo and resultt, and the delays are the literals 0.1, 1.8, 2.8, 4.4 and 5.4. The only difference between the three methods is which AudioSource plays and which two are stopped. The schedule exists three times, character for character.

That duplication is the cause of the problem. The visual timing is tied to the narration: pieces are meant to appear as the voice says them. The timing lives in fifteen literals across three methods, and nothing in the Inspector exposes it. Someone who swaps in a slower clip for one card, or tunes the pace for younger learners, has to change source code. They also have to remember to change it identically in all three places, or one language's replay drifts from the others. Each card is its own component instance, set up one per card with AddComponent, so the natural place for this setting is a per-component field.

I will add five public float fields next to the equation pieces, one per step: number1delay, plusdelay, number2delay, equalsdelay and resultdelay. Their initialisers are 0.1f, 1.8f, 2.8f, 4.4f and 5.4f. For a component created with AddComponent, as every card is today, the initialisers apply. The card's setup assigns pieces, textures, audio sources and the dropdown but no delays, so every existing card keeps today's schedule. For an object already serialised in a scene, Unity fills new fields from their initialisers, so those keep today's schedule too.

The schedule itself moves into one private method, ScheduleReveal, placed right after OpenButton. It keeps the five IsInvoking guards exactly as they are but passes the new fields instead of literals. All three Open methods keep their reset and audio lines unchanged and end with a call to it. I prefer this to replacing the literals in place three times. The whole point is that there should be one schedule; three copies that read from shared fields would still invite the next person to special-case one of them.

I considered a single speed multiplier that scales all five literals. It is smaller to expose, but it cannot fix the common case where one phrase in a narration runs longer than the rest. For example, "equals" might come late while everything else is on time. Five independent delays cover that case and still allow uniform scaling by hand. I also considered one delay per narration clip. The three narrations share one schedule today, and keeping it shared is what the request asks for.

The guard behaviour must not change, because the existing comment documents it precisely. If a step is still pending when an Open method is called again, IsInvoking is true and the step keeps its earlier time. Take OpenButton pressed 3 s after a start, with the defaults. Number1, pluss and Number2 have already fired, so they are rescheduled to 3.1, 4.8 and 5.8 s. The equals sign and result are still pending and appear at 4.4 and 5.4 s. The helper produces the same result because it does the same checks. The worked numbers in that comment are only true for the defaults, so I will say so in its wording when it moves into the helper.

Here is an example with custom values. Suppose equalsdelay is set to 6 and resultdelay to 7.5, with the other three left at their defaults. Today, the second replay button with the dropdown at 0 calls OpenusButton, and the result appears at 5.4 s no matter what the Inspector says. With the shared schedule, that same press shows the equals sign at 6 s and the result at 7.5 s. Pressing the first replay button, which calls OpenButton, gives the same 6 and 7.5 s. So does a fresh detection, which also goes through OpenButton. A card left untouched still reveals at 0.1, 1.8, 2.8, 4.4 and 5.4 s on every path.

There are some edge cases. A delay of zero is fine for Invoke; the step simply runs on the next opportunity. I am not adding clamping or ordering checks. If someone sets plusdelay below number1delay, the plus appears before the first number. That is an odd but legitimate choice, and forcing an order would take away control the option is meant to give. Negative values behave like zero under Invoke, so they need no special handling either.

The interaction with tracking loss is unchanged. OnTrackableStateChanged still calls CancelInvoke when the target is lost, which drops all pending steps whatever their delays. Detection still calls OpenButton, which now schedules through the shared helper. Because the step names stay the same, CancelInvoke and the IsInvoking checks still find them.

Two comments become wrong and need mending. The summary on OpenButton lists the five literal times. It should say the reveal uses the delay fields, keeping the step order and noting the defaults. The comment above the step methods warns that renaming a step means changing the strings in all three Open methods. After this change, the strings appear only in ScheduleReveal. The summaries on OpenusButton and OpentelButton say "same reset and schedule as OpenButton", which stays true, so they can remain as they are.

Nothing else in the file needs to move. The counters, snapshot path, OnGUI layout and dropdown persistence do not touch the schedule. The step method names and all public members that callers assign keep their names, so the card setup compiles unchanged. The test helper that fetches the component by object name also compiles unchanged. The five new fields are purely additive.

A test should pin down three things. First, a freshly added component reports the five default delays. Second, with a shorter resultdelay, the result piece is active once that time has passed after OpenusButton and OpentelButton, not only OpenButton; that is the regression the shared schedule prevents. Third, calling OpenButton again while equalstoo is pending leaves the equals sign at its first scheduled time rather than pushing it back.

@@ -59,6 +59,21 @@
     public GameObject result;
 
     public GameObject resultobj;
+
+    /// <summary>
+    /// Seconds from the start of a sequence until each step is shown: first number, plus, second
+    /// number, equals sign, result. All three Open methods share them, so one change retimes every
+    /// narration. The defaults reveal at 0.1, 1.8, 2.8, 4.4 and 5.4 seconds.
+    /// </summary>
+    public float number1delay = 0.1f;
+
+    public float plusdelay = 1.8f;
+
+    public float number2delay = 2.8f;
+
+    public float equalsdelay = 4.4f;
+
+    public float resultdelay = 5.4f;
 
     /// <summary>
     /// Shown and hidden together with the buttons, so it is also hidden while a snapshot is
@@ -319,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Hides every piece, plays oneplusaudio, then schedules the reveal at 0.1, 1.8, 2.8, 4.4 and
-	/// 5.4 seconds: first number, plus, second number, equals sign, result.
+	/// Hides every piece, plays oneplusaudio, then schedules the reveal through ScheduleReveal:
+	/// first number, plus, second number, equals sign, result, each after its delay field.
 	/// </summary>
 	public void OpenButton()
 	{
@@ -335,33 +350,41 @@
 		oneplusaudio.Play();
 		oneplusaudious.Stop();
 		oneplustelaudio.Stop();
-
+		ScheduleReveal();
+	}
+
+	/// <summary>
+	/// Schedules the five reveal steps using the delay fields. All three Open methods call it, so
+	/// every narration follows the same timing.
+	/// </summary>
+	void ScheduleReveal()
+	{
 		// The IsInvoking guards skip any step still pending, and that step keeps its original
-		// time. Pressed 3 s after a start, the first three steps move to 3.1, 4.8 and 5.8 s, while
-		// the equals sign and result still appear at 4.4 and 5.4 s.
+		// time. With the default delays, pressed 3 s after a start, the first three steps move to
+		// 3.1, 4.8 and 5.8 s, while the equals sign and result still appear at 4.4 and 5.4 s.
 		if (!IsInvoking("Number1"))
 		{
-			Invoke("Number1", 0.1f);
+			Invoke("Number1", number1delay);
 		}
 
 		if (!IsInvoking("pluss"))
 		{
-			Invoke("pluss", 1.8f);
+			Invoke("pluss", plusdelay);
 		}
 
 		if (!IsInvoking("Number2"))
 		{
-			Invoke("Number2",  2.8f);
+			Invoke("Number2", number2delay);
 		}
 
 		if (!IsInvoking("equalstoo"))
 		{
-			Invoke("equalstoo", 4.4f);
+			Invoke("equalstoo", equalsdelay);
 		}
 
 		if (!IsInvoking("resultt"))
 		{
-			Invoke("resultt", 5.4f);
+			Invoke("resultt", resultdelay);
 		}
 	}
 
@@ -382,31 +405,7 @@
 		oneplusaudious.Play();
 		oneplustelaudio.Stop();
 		oneplusaudio.Stop();
-
-		if (!IsInvoking("Number1"))
-		{
-			Invoke("Number1", 0.1f);
-		}
-
-		if (!IsInvoking("pluss"))
-		{
-			Invoke("pluss", 1.8f);
-		}
-
-		if (!IsInvoking("Number2"))
-		{
-			Invoke("Number2",  2.8f);
-		}
-
-		if (!IsInvoking("equalstoo"))
-		{
-			Invoke("equalstoo", 4.4f);
-		}
-
-		if (!IsInvoking("resultt"))
-		{
-			Invoke("resultt", 5.4f);
-		}
+		ScheduleReveal();
 	}
 
 
@@ -427,38 +426,13 @@
 		oneplustelaudio.Play();
 		oneplusaudio.Stop();
 		oneplusaudious.Stop();
-
-
-		if (!IsInvoking("Number1"))
-		{
-			Invoke("Number1", 0.1f);
-		}
-
-		if (!IsInvoking("pluss"))
-		{
-			Invoke("pluss", 1.8f);
-		}
-
-		if (!IsInvoking("Number2"))
-		{
-			Invoke("Number2",  2.8f);
-		}
-
-		if (!IsInvoking("equalstoo"))
-		{
-			Invoke("equalstoo", 4.4f);
-		}
-
-		if (!IsInvoking("resultt"))
-		{
-			Invoke("resultt", 5.4f);
-		}
+		ScheduleReveal();
 	}
 
 
 	/// <summary>
 	/// The timed steps are run by Invoke using their names as strings, so renaming one means
-	/// changing the matching strings in all three Open methods.
+	/// changing the matching strings in ScheduleReveal.
 	/// </summary>
 	public void Number1()
 	{
